ShoulderData says the same things several times over. Its constructors each assign the properties on their own, and the key-based one first receives values meant for a name-based entry and then overwrites them, even setting the tuple twice. The long explanation of what a StartName is also stands twice, on Source and on Quantity, in slightly different words. Please make each of these appear once, so that a new property or a corrected description needs only one change. Existing constructors must keep their signatures and produce exactly the same property values; only the documentation text for Source and Quantity may read differently.

The class is a plain holder of six properties: Owner, Source, Quantity, Tuple, Key and KeyType. There are three ways to construct it, and the rules for filling those six are spread over three bodies. The four-argument constructor assigns all six. The parameterless one assigns all six again with empty values. The key-based one chains to the four-argument one and then assigns three of the six a second time. Nothing is wrong in the resulting objects, but whoever adds a seventh property has to remember at least two bodies and think about a third.

The key-based constructor is the most awkward of them. With owner "M1", key "K1" and some tuple t, the chained call first yields Owner "M1", Source null, Quantity null, Tuple t, Key empty and KeyType SQStartNames. Then its own body sets Tuple to t again, Key to "K1" and KeyType to Key. The entry passes through a name-based state that it was never meant to have, and the code carries a comment admitting that one of the assignments changes nothing. A comment that excuses a redundant line is a good sign that the line should go.

The cause is that the key-based constructor borrows a constructor that has already decided what kind of entry it is building. The four-argument one fixes both the empty key and SQStartNames, so anyone chaining to it for another kind has to undo those two decisions. What is missing is a step that takes all six values and decides nothing. I want a private constructor that does only that, with the public ones stating which values they stand for. For the "M1" example the result is then the same six values, each assigned once: Owner "M1", Source null, Quantity null, Key "K1", KeyType Key, Tuple t.

The alternative the code suggests is to remove just the redundant Tuple assignment and leave the rest. That is smaller, but the key and its type would still be set and then overwritten, and the parameterless constructor would still repeat the full list. Another way is to give the properties initial values at their declaration. That would cover the empty defaults, but it would not help the key-based case, which needs null names, and it depends on a language version that I would have to check for this project. Constructor chaining is already in use here, so it fits the style and needs nothing new.

The parameterless constructor can chain to the four-argument one with three empty strings and a null tuple, because that one already means a name-based entry with no stored key. Today new ShoulderData() gives empty strings for Owner, Source, Quantity and Key, a null Tuple and SQStartNames. After the change it gives the same, with Key and KeyType coming from the four-argument constructor. This also keeps the choice of SQStartNames in one place instead of two.

I have to be careful with the difference between null and empty. A key-based entry has null for Source and Quantity, while a default entry has empty strings. It would be tempting to make the two alike while I am here, but GenerateKey on ShoulderDataKeyGenerator hands Key, Source and Quantity on to another overload, and whether that overload treats null and empty alike still has to be checked. So the nulls stay, and the comment that says so stays next to the call that passes them. A null key passed by a caller also remains null, as it does now.

Overload resolution deserves a look, since the existing constructors already differ mainly by the number of strings. The private one takes six parameters, including the key type, so it cannot compete with the three-argument or four-argument calls. The null passed for the tuple in the parameterless chain is unambiguous too, as there is only one constructor with four parameters. Because the new one is private, the set of constructors that callers can use does not grow.

The known caller that builds entries uses the four-argument constructor and then sets Key in an object initializer. That works as before, since the initializer runs after construction and Key keeps its public setter. Such an entry keeps KeyType SQStartNames even when a key is supplied. That may look odd, but it is present behaviour, and this task asks for no other results, so I leave it alone.

The documentation has the same fault in prose. Source and Quantity each carry the explanation about StartNames, Extract Flat Tables and the generic meaning as a key, with only the first words differing. I move that explanation to remarks on the class, worded for both properties, and let each summary say which half of the pair it is and point there. The cost is that a tooltip on either property is shorter than before, which seems acceptable as the reference leads to the full text.

A test should pin the six values for each public constructor, as that is the whole contract at risk. For the key-based one it should assert that Source and Quantity are null, not merely null or empty, and that KeyType is Key. For the four-argument one it should assert an empty Key and SQStartNames, and for the parameterless one empty strings and a null Tuple. One more case with an object initializer that sets Key after the four-argument constructor would protect the calling pattern the manager relies on.

@@ -5,6 +5,11 @@
 	/// <summary>
 	/// Information Object for storing shoulder-pair information.
 	/// </summary>
+	/// <remarks>
+	/// The Source and Quantity values are/should be the resource StartNames.  The implementation of this class
+	/// that we used is Extract Flat Tables, and we track the extract source(s), but these are the StartNames.
+	/// More generically, each of them is a key that will identify a certain set of shoulder data.
+	/// </remarks>
 	public class ShoulderData
 	{
 		#region Public Properties
@@ -14,16 +19,12 @@
         public string Owner { get; set; }
 
 		/// <summary>
-		/// The Source in a pair.  These values are/should be the resource StartName.  The implementation
-		/// of this class that we used is Extract Flat Tables, and we track the extract source(s), but this is the StartName.
-		/// More generically, this is a key that will identify a certain set of shoulder data.
+		/// The Source in a pair.  See the remarks on <see cref="ShoulderData"/> for the values it holds.
 		/// </summary>
         public string Source { get; set; }
 
 		/// <summary>
-		/// The Quantity (or object) in a pair.  These values are/should be the resource StartName. 
-		/// The implementation of this class that we used is Extract Flat Tables, and we track the extract source(s), but this is the StartName.
-		/// More generically, this is a key that will identify a certain set of shoulder data.
+		/// The Quantity (or object) in a pair.  See the remarks on <see cref="ShoulderData"/> for the values it holds.
 		/// </summary>
         public string Quantity { get; set; }
 		/// <summary>
@@ -41,47 +42,45 @@
 		#endregion
 
         #region Constructors
+
+        /// <summary>
+        /// Sets every property once. All public constructors end up here, each with the values that suit its kind of entry.
+        /// </summary>
+        private ShoulderData(string owner, string source, string quantity, string key, ShoulderDataKeyOptionType keyType, TVTuple tuple)
+        {
+            this.Owner = owner;
+            this.Source = source;
+            this.Quantity = quantity;
+            this.Key = key;
+            this.KeyType = keyType;
+            this.Tuple = tuple;
+        }
             
         /// <summary>
         /// Construtor provided for taking key as caller input parameter along with <paramref name="owner"/> and <paramref name="tuple"/> 
         /// </summary>
         public ShoulderData(string owner, string key, TVTuple tuple) :
-            this(owner, null, null, tuple)
+            // Source and Quantity stay null for a key-based entry.
+            this(owner, null, null, key, ShoulderDataKeyOptionType.Key, tuple)
         {
-            // The chained constructor already set Tuple, so setting it again here changes nothing.
-            // Source and Quantity stay null for a key-based entry.
-            this.Tuple = tuple;
-            this.Key = key;
-            // This marks the entry as built from a caller key, not from names.
-            this.KeyType = ShoulderDataKeyOptionType.Key;
         }
 
         /// <summary>
         /// Construtor provided for taking key as combination of <paramref name="source"/> and <paramref name="quantity"/> along with <paramref name="owner"/> and <paramref name="tuple" /> 
         /// </summary>
-        public ShoulderData(string owner, string source, string quantity, TVTuple tuple)
-        {
-            this.Owner = owner;
-            this.Source = source;
-            this.Quantity = quantity;
-            this.Tuple = tuple;
+        public ShoulderData(string owner, string source, string quantity, TVTuple tuple) :
             // An entry built from a source and a quantity has no stored key;
             // ShoulderDataKeyGenerator builds it from those two names.
-            Key = string.Empty;
-            this.KeyType = ShoulderDataKeyOptionType.SQStartNames;
+            this(owner, source, quantity, string.Empty, ShoulderDataKeyOptionType.SQStartNames, tuple)
+        {
         }
 
         /// <summary>
         /// Default constructor that will enable object initialization
         /// </summary>
-        public ShoulderData()
+        public ShoulderData() :
+            this(string.Empty, string.Empty, string.Empty, null)
         {
-            this.Owner = string.Empty;
-            this.Source = string.Empty;
-            this.Quantity = string.Empty;
-            this.Tuple = null;
-            this.Key = String.Empty;
-            this.KeyType = ShoulderDataKeyOptionType.SQStartNames;
         }
         #endregion
 
